A notification's frequency wait is worked out only inside the should-it-be-shown check, so the handler and the UI cannot ask when an entry becomes eligible again or how long is left. They have to poll and get a bare yes or no. The state should expose the moment the frequency wait ends and the time still remaining, using the same rule as the check.

Today UpdateAndDetermineIfShouldBeShown builds the frequency threshold inline from three locals. ticksNow is DateTime.UtcNow.Ticks. ticksWait is TimeSpan.TicksPerSecond times Notification.FrequencyInSeconds. ticksThreshold is LastShown plus ticksWait. The method returns true only when ticksNow > ticksThreshold and every earlier check has passed. None of these values leaves the method. A caller that wants to schedule the next check, or to show the user when a notification comes back, has to copy the arithmetic. Any such copy can drift from the rule that really decides.

I want one public source of truth for that moment. GetNextShowTicks returns LastShown plus the wait, in UTC ticks, which is the unit WasShown stores. GetRemainingWait turns the gap to now into a TimeSpan, clamped at zero. The check itself then reads its threshold from GetNextShowTicks instead of computing it, so the query and the decision cannot disagree. I considered a single method that returns a bool together with the remaining time, but the check already exists and its callers depend on it. Two small read-only members add the feature without touching the order of checks, the debug log line, or any state. The persisted fields and their string format stay exactly as they are, because the new values are derived rather than stored.

FrequencyInSeconds is probably an integer count of seconds. Even so, I cast the sum to Int64 so the return type stays fixed whatever numeric type it has. For an integer this changes nothing. Both new members only read Notification, which the lazy getter always builds. They set no field and do not touch IsDirty, so querying them never causes a save. The comparison in the check stays strict. At the exact tick where now equals the threshold, GetRemainingWait reports zero while the check still answers false for that one tick. I accept that one-tick difference and do not add an offset. The remaining wait also says nothing about counters, predecessors, or the notification's own readiness. It covers only the frequency part, and a caller must still use the check for the full answer.

Two examples. With FrequencyInSeconds 60 and LastShown set twenty seconds ago, GetNextShowTicks is LastShown plus 600,000,000. GetRemainingWait is about forty seconds, and the check returns false on timing, the same as now. With LastShown 0, the threshold is 600,000,000 ticks, near year one. The remaining wait is zero, and the check passes the timing step just as it does today.

A test should pin three things. For a fixed LastShown, GetNextShowTicks must equal LastShown plus TicksPerSecond times the frequency. GetRemainingWait must never be negative. For a long-past LastShown, the remaining wait must be zero while the check's timing step lets the entry through.

@@ -308,8 +308,7 @@
             var needToBeShownDueToUpdateLogic = Notification.IsReadyToBeShown();
 
             var ticksNow = DateTime.UtcNow.Ticks;
-            var ticksWait = (TimeSpan.TicksPerSecond * Notification.FrequencyInSeconds);
-            var ticksThreshold = (LastShown + ticksWait);
+            var ticksThreshold = GetNextShowTicks();
             if (Logging.Logging.IsDebugging) Logging.Logging.Info(this, "UpdateAndDetermineIfShouldBeShown: the state: " + Notification.Key + "/" + (finishedDueToPrioCount && State == NotificationStates.Active) + "/" + predecessorFinished + "/" + (ticksNow > ticksThreshold) + "/" + shownDueToFrequency + Environment.NewLine + this);
             if (finishedDueToPrioCount && State == NotificationStates.Active)
             {
@@ -334,6 +333,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// UTC ticks of LastShown plus the notification's FrequencyInSeconds; the frequency check in
+        /// UpdateAndDetermineIfShouldBeShown passes once the current ticks are greater than this.
+        /// </summary>
+        public Int64 GetNextShowTicks()
+        {
+            var ticksWait = (TimeSpan.TicksPerSecond * Notification.FrequencyInSeconds);
+            return (Int64)(LastShown + ticksWait);
+        }
+        /// <summary>
+        /// Time left until the frequency wait is over, never negative. Only the frequency part is
+        /// covered; counters, predecessor and readiness are still decided by
+        /// UpdateAndDetermineIfShouldBeShown.
+        /// </summary>
+        public TimeSpan GetRemainingWait()
+        {
+            var remainingTicks = GetNextShowTicks() - DateTime.UtcNow.Ticks;
+            return remainingTicks > 0 ? new TimeSpan(remainingTicks) : TimeSpan.Zero;
         }
 
         public void WasShown()
